The Transform test checks one output shape only: an xml-method stylesheet with the parameter set. Nothing shows that a text-method stylesheet writes bare text rather than markup, or what the output looks like when no stylesheet parameter is passed. The test should cover these output shapes so that a regression in how the step writes its result file gets caught.

The Transform test builds a stylesheet inline with method='xml' and omit-xml-declaration='yes'. It sets parameter p through one XsltCollection entry and checks that out.html, after trimming, equals "<out>P-1</out>". That proves one path: xml output with a parameter. It says nothing about text output, where the out element must not appear. It also says nothing about a Transform step with no XsltCollection entries. The stylesheet is fixed inside the test body, so adding a case today means copying the whole stylesheet.

I want the stylesheet's output method to be the only thing that varies. I will lift the stylesheet text into a const next to Xsd and Dtd, with the method written as a {0} placeholder, and fill it with string.Format. This matches how VerifyFailsForAChangedOrUnsignedDocument already fills in its steps. The stylesheet has no other braces, since it uses no attribute value templates, so Format sees only that one placeholder. I considered writing a separate fact for each output shape, but that repeats both the stylesheet and the Run call. Each case differs only in the method, the parameter markup and the expected text, so a Theory fits. I keep the test's name as it is.

The cases follow from the stylesheet. With method xml and p set to P, the result stays "<out>P-1</out>", the same check as today. With method text and the same parameter, only the text nodes come out: the value of $p, the literal hyphen, and the value of /a. The hyphen is not whitespace-only, so it survives, and the file trims to "P-1". With method xml and no XsltCollection child, $p falls back to the empty string that a bare xsl:param declares, so the expected output is "<out>-1</out>". That last case also shows that a Transform element with no children is accepted. omit-xml-declaration is ignored under the text method, so the const can keep it for every case.

For the element, I concatenate the parameter markup between the opening and closing Transform tags. When the markup is empty the element is simply empty, which is still well formed. Trim stays in place, because the serializer may add a trailing newline in either method. The test comment about how the output is built has to say that the first part depends on whether p is passed, and that the text method leaves no element.

Take the input <a>1</a> as an example. Today there is one case and it yields "<out>P-1</out>". With the change, the xml case still yields exactly that, and the text case must yield "P-1". If the text case still contained "<out>", that would mean the step ignores the stylesheet's output method, which is exactly what these cases are meant to catch. No existing check becomes looser. The original assertion survives unchanged as the first InlineData row.

@@ -23,15 +23,24 @@
     /// &lt;a&gt;&lt;b/&gt;&lt;/a&gt; passes and &lt;a&gt;&lt;c/&gt;&lt;/a&gt; fails.
     /// </summary>
     const string Dtd = "<!DOCTYPE a [<!ELEMENT a (b)><!ELEMENT b EMPTY>]>";
+    /// <summary>
+    /// Emits an out element holding parameter p, a hyphen, then the value of /a. The output method
+    /// is left as {0} for string.Format, so xml keeps the element and text leaves only its text.
+    /// </summary>
+    const string Xsl = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:output method='{0}' omit-xml-declaration='yes'/>"
+      + "<xsl:param name='p'/><xsl:template match='/'><out><xsl:value-of select='$p'/>-<xsl:value-of select='/a'/></out></xsl:template></xsl:stylesheet>";
 
-    [Fact]
-    public void TransformWritesTheOutputWithAParameter() {
-      Write("t.xsl", "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:output method='xml' omit-xml-declaration='yes'/>"
-        + "<xsl:param name='p'/><xsl:template match='/'><out><xsl:value-of select='$p'/>-<xsl:value-of select='/a'/></out></xsl:template></xsl:stylesheet>");
-      // The XsltCollection entry sets stylesheet parameter p, so the output is P, a hyphen, then
-      // the value of /a. Trim lets surrounding whitespace in out.html pass.
-      Run(Open("<a>1</a>") + "<Transform SessionName='s' RXsltFile='%d%/t.xsl' RHtmlFile='%d%/out.html'><XsltCollection Name='p' Value='P'/></Transform>");
-      Assert.Equal("<out>P-1</out>", File.ReadAllText(Path.Combine(Dir, "out.html")).Trim());
+    [Theory]
+    [InlineData("xml", "<XsltCollection Name='p' Value='P'/>", "<out>P-1</out>")]
+    [InlineData("text", "<XsltCollection Name='p' Value='P'/>", "P-1")]
+    [InlineData("xml", "", "<out>-1</out>")]
+    public void TransformWritesTheOutputWithAParameter(string method, string parameters, string expected) {
+      Write("t.xsl", string.Format(Xsl, method));
+      // An XsltCollection entry sets stylesheet parameter p, so the output starts with P; without
+      // one, p is empty. A hyphen and the value of /a follow. The text method drops the out
+      // element. Trim lets surrounding whitespace in out.html pass.
+      Run(Open("<a>1</a>") + "<Transform SessionName='s' RXsltFile='%d%/t.xsl' RHtmlFile='%d%/out.html'>" + parameters + "</Transform>");
+      Assert.Equal(expected, File.ReadAllText(Path.Combine(Dir, "out.html")).Trim());
     }
 
     [Fact]
